A player whose system culture is a region we do not list, such as fr-CA or pt-PT, gets the English strings even though French and Portuguese tables exist. When the requested culture has no table of its own, the game should use the listed language that shares its language part, and only fall back to the default language if there is none. CurrentLang should then report the listed name really in use, and switching languages should carry on from that entry. Cultures that have their own table, and those with no related language, should behave as they do now.

LoadLocalisation has two steps today: it tries the table for exactly the name it was given, and if no data comes back it goes to the default strings. Nothing sits between them. The startup code passes CultureInfo.CurrentCulture.Name, so the name is whatever region the player's system is set to, not something picked from our own list. That list holds eight full names, and outside English each language appears with a single region. Any other region of French, Spanish, German or Portuguese therefore misses on the first step and lands on DefaultLang, which is en-US.

Take fr-CA as the example. With no table of that name the first step leaves data null, the check before the default strings passes, and the player reads English while fr-FR sits at index 2 of the list. With the new step in between, the language part of fr-CA is fr, the first listed entry with the same part is fr-FR, and that table is loaded instead. CurrentLang then gives fr-FR and the active index is 2. A bare fr, with no region at all, resolves the same way.

I want this to be a middle step and not a rewrite of the incoming name before the first attempt. Mapping the name up front would be shorter, but it would ignore a table that exists for a name the list does not mention, and such a table can be loaded by exact name today. Keeping the exact attempt first means a culture with its own table never reaches the new search, because data is already set by then and the related index is -1.

Comparing with a plain prefix test, for instance asking whether the requested name starts with the first two letters of an entry, would be wrong. Some culture names have three-letter language parts, and one of those could begin with the letters of an unrelated two-letter language. I cut both names at the first hyphen and compare the whole parts. The comparison is ordinal and ignores case, so the result does not depend on the casing rules of the very culture we are trying to serve.

The name that gets recorded matters as much as the table. Several screens compare CurrentLang with exact values such as ru-RU, fr-FR or en-GB to decide how they behave. If I stored the requested ru-UA next to the Russian strings, those checks would take the non-Russian path with Russian text on screen. So the new step records the listed entry, and the property gets a comment saying that it can differ from the name that was asked for.

The index has to move together with the name. SwitchLocalisation moves to the next entry in the fixed list, so after fr-CA has resolved to index 2 the next language should be it-IT. Both values are assigned only after the load has returned, inside the same try, so a failed load of the related table does not leave the state pointing at a language that is not in use. In that case data stays null and the default strings are tried as before.

Two listed entries share a language part, en-US and en-GB, so the order of the list now decides something. For en-AU the search returns en-US, the first of them, which is also what the default gives such a player today. One could argue that en-GB suits Australia better, but that would need a preference table, and I would rather leave English results alone. I note the rule beside the list, since reordering it would otherwise change the outcome silently.

The search leaves out the requested name itself. If fr-FR is asked for and its table cannot be loaded, trying the same asset again is pointless, and there is no other French entry, so the search gives -1 and the default follows. For en-GB in the same situation it finds en-US, the language the default names anyway.

Names without a usable language part need care, because the search runs outside any try. The invariant culture has an empty name, and a null could be passed too. Both return -1 at the top of the search before anything is cut, so they go on to the default step and do not raise an exception. A name like zh-Hans-CN is cut to zh, matches nothing in the list, and also ends at the default.

A test needs a content manager that serves only chosen tables. With the eight listed ones present it should pin that fr-CA and fr report fr-FR, pt-PT reports pt-BR, en-AU reports en-US, and ja-JP and an empty name report en-US. It should also check that one switch after fr-CA gives it-IT, that en-GB still reports en-GB, and that fr-CA falls back to en-US when the French table is absent.

@@ -1,9 +1,9 @@
 /*
  * Loads a per-language string table through the XNA content pipeline and serves lookups by id from
- * static state. LoadLocalisation tries the requested language first, then DefaultLang, and records
- * which language and index are active. SwitchLocalisation moves to the next entry in the fixed
- * language list. GetString returns a placeholder when no table is loaded or the id has no usable
- * value.
+ * static state. LoadLocalisation tries the requested language first, then the first listed language
+ * with the same language part, then DefaultLang, and records which language and index are active.
+ * SwitchLocalisation moves to the next entry in the fixed language list. GetString returns a
+ * placeholder when no table is loaded or the id has no usable value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,8 @@
 	{
 		public static ContentManager s_Content = null;
 
+		// The language whose table is in use. It can differ from the name that was asked for, since a
+		// region without a table falls back to a listed language.
 		public static string CurrentLang
 		{
 			get { return s_currentLang; }
@@ -47,6 +49,36 @@
 			return 0; // Default to en-US
 		}
 
+		// Finds the first listed language with the same language part as name, leaving out name itself,
+		// or -1 when there is none. "fr-CA" and "fr" both find "fr-FR".
+		private static int FindRelatedLanguageIndex(string name)
+		{
+			// The invariant culture has an empty name, which is related to nothing
+			if (string.IsNullOrEmpty(name))
+			{
+				return -1;
+			}
+
+			string part = GetLanguagePart(name);
+			for (int lang = 0; lang < s_AvailableLanguages.Length; lang++)
+			{
+				string candidate = s_AvailableLanguages[lang];
+				if ((candidate != name) && string.Equals(GetLanguagePart(candidate), part, StringComparison.OrdinalIgnoreCase))
+				{
+					return lang;
+				}
+			}
+
+			return -1;
+		}
+
+		// "fr-CA" gives "fr", and a name without a region is returned whole
+		private static string GetLanguagePart(string name)
+		{
+			int separator = name.IndexOf('-');
+			return (separator < 0) ? name : name.Substring(0, separator);
+		}
+
 		public static void LoadLocalisation(ContentManager content, string name)
 		{
 			// Only the first content manager is kept, so later SwitchLocalisation calls reuse it.
@@ -66,6 +98,22 @@
 			catch (Exception)
 			{
 				// Do nothing
+			}
+
+			// Attempt to load another region of the same language next
+			int related = (data == null) ? FindRelatedLanguageIndex(name) : -1;
+			if (related >= 0)
+			{
+				try
+				{
+					data = content.Load<LocalisationData>("Localisations\\strings_" + s_AvailableLanguages[related]);
+					s_currentLang = s_AvailableLanguages[related];
+					s_CurrentLangIndex = related;
+				}
+				catch (Exception)
+				{
+					// Do nothing
+				}
 			}
 
 			// Attempt to load the default strings
@@ -108,7 +156,8 @@
 		public static Dictionary<string, string> strings = null;
 		public static string DefaultLang = "en-US";
 
-		// List of languages
+		// List of languages. Where several share a language part, the first one serves the regions that
+		// have no table of their own.
 		private static string[] s_AvailableLanguages = { "en-US", "en-GB", "fr-FR", "it-IT", "de-DE", "es-ES", "pt-BR", "ru-RU" };
 
 		// Current language index
